When a volley has more rains than there are aim positions, the extra rains land on exactly the same points as earlier ones, so against a lone enemy the whole volley looks like a single rain. Let designers optionally spread those repeats around the aimed point, in proportion to the skill's area size. Each position's first rain stays exact, and skills that don't opt in behave as today.

The loop in rainArrow runs _mul times and picks its landing point with i % confirmIndex. Once i reaches confirmIndex the index wraps and the same Vector3 comes back unchanged. The loop has no wait in it, so a repeated rain plays at the same moment and on the same spot as the one before it. A higher count then adds hits, but nothing on the ground shows it, and the covered area does not grow.

I want the spread to apply only when i >= confirmIndex. The first pass is what aims at each gathered position, and moving it would make the skill less accurate for no gain. Staggering the repeats in time would also make them readable, but it would shift when damage lands and still cover the same circle. Adding shifted points to _targetPosList is another route, but then the list would no longer hold plain aim positions and the wrap test would lose its meaning. Shifting the local randomPos inside the loop is smaller, and since that local belongs to one iteration, the effect and the delayed hit keep sharing one point.

The setting, _repeatScatter, is a fraction of radis, the same radius that releaseRainFx receives, rather than a distance in units. That way it follows the skill when its area changes. Take one aim position at (10, 0, 10), a radius of 4 and _mul 3. Today all three rains use (10, 0, 10). With _repeatScatter at 0.5 the first still does, while the other two move 1 to 2 units in random horizontal directions, less if something blocks the way. With three positions and _mul 5, only i = 3 and i = 4 move. The lower bound of half the distance keeps a repeat from falling almost back onto the centre. Up to a value of 1 the shifted circle still reaches the aimed point; above that it can miss it, which I leave to the designer and state in the field comment.

A shifted point could end up behind a wall or off the ground, so it goes through Game_ExFunc.findLineBlockedPos from the aimed point and then fitOnTerrain. That line starts at ground height, so it still has to be checked on slopes that rising terrain does not cut the shift short too eagerly. The result would be a smaller spread, probably nothing worse. The comment on _targetPosList says the rain can land on those positions, which stops being the full truth, so it should speak of aiming instead.

The default is 0, and the condition then skips the whole block, random calls included, so existing prefabs keep their landing points. A test should pin that down, along with an untouched first pass when the value is positive, repeats staying within radis * _repeatScatter horizontally on open flat ground, and a count no larger than the number of positions moving nothing.

@@ -31,6 +31,11 @@
         /// Seconds between a rain effect and its damage.
         /// </summary>
         [SerializeField] private float _delayHitTime = 0.9f;
+        /// <summary>
+        /// How far a repeated rain may shift from its aimed position, as a fraction of the area
+        /// radius. 0 lands repeats exactly on the position; above 1 a repeat can miss it.
+        /// </summary>
+        [SerializeField] private float _repeatScatter = 0.0f;
         [SerializeField] private RefGameObject _stackPfb;
         [SerializeField] private Game_RoleAudio _sndRelease;
         [SerializeField] private Game_RoleAudio _sndHit;
@@ -41,7 +46,8 @@
         private int _mul;
         private IEnumerator _coReleaseMulArrowFx;
         /// <summary>
-        /// Ground positions the rain can land on, rebuilt by getTargetList for each rain.
+        /// Ground positions the rain is aimed at, rebuilt by getTargetList for each rain. Repeats
+        /// may land beside them, see _repeatScatter.
         /// </summary>
         private List<Vector3> _targetPosList = new List<Vector3>(10);
         /// <summary>
@@ -167,10 +173,22 @@
             int confirmIndex = _targetPosList.Count;
             for (int i = 0; i < _mul; ++i)
             {
-                // Rains cycle through the positions: 3 targets and _mul 5 use positions 0, 1, 2,
-                // 0, 1. The local is declared inside the loop, so each delayed hit keeps its own
-                // position.
+                // Rains cycle through the positions: 3 targets and _mul 5 aim at positions 0, 1,
+                // 2, 0, 1. The local is declared inside the loop, so each delayed hit keeps its
+                // own position.
                 Vector3 randomPos = _targetPosList[i % confirmIndex];
+
+                // The first rain on each position stays exact. Later ones shift sideways by half
+                // to all of the scatter distance, cut short by findLineBlockedPos.
+                if (_repeatScatter > 0.0f && i >= confirmIndex)
+                {
+                    float scatterDis = radis * _repeatScatter * Random.Range(0.5f, 1.0f);
+                    Vector3 scatterDir = Quaternion.Euler(0, Random.Range(0, 360.0f), 0) * Vector3.forward;
+                    Vector3 scatterPos = randomPos + scatterDir * scatterDis;
+                    scatterPos = Game_ExFunc.findLineBlockedPos(randomPos, scatterPos);
+                    randomPos = scatterPos.fitOnTerrain();
+                }
+
                 Ex.fmod_play(_sndRelease, role);
                 releaseRainFx(randomPos, radis, skill);
                 this.delayCall(_delayHitTime, () =>
